When a user draws a length scale on an image, the dialog always opens on the default length unit, even if they have just confirmed a scale in another unit. Someone calibrating a series of images in micrometres has to switch the unit every time, and one missed switch gives a wrong scale. The dialog for a drawn scale should open on the unit last confirmed in either length-scale dialog during the session. Changing the default unit in the settings should still take effect. Cancelled dialogs and disabled scales must not count, and editing an image's existing scale should open as it does now.

Config reads DefaultUnit from the length units in the settings and puts it straight into data.UnitID before the dialog is filled. No unit the user confirmed earlier has any influence on that value. After OK, the method stores the dimension-line choice in the settings so that it carries over, but the unit, which the user is just as likely to repeat, goes back to the caller and is then forgotten here.

The cost shows when several images are calibrated in a unit other than the default. Say the default id is "mm" and the user works in "um". Today the first drawn scale opens on "mm", the user picks "um" and confirms, and the second drawn scale opens on "mm" again. If they type the length and press OK without noticing, the scale is wrong by a factor of a thousand, and nothing about the drawn line gives that away. With the new lines the second dialog opens on "um", because RememberUnit recorded it at the first OK and GetStartUnitId returns it.

The obvious shortcut is to write the chosen unit back into DefaultUnit, the way AutoCreateDimensionLine is written back. I don't want that. The default unit is a setting the user picks deliberately, and other parts of the editor probably read it too, so a single calibration should not change it. I also don't want a new stored setting, since that would touch the saved format for something that only matters while someone is working. So the memory lasts for the session and lives in this class.

It has to be static rather than per instance. EditController creates a fresh ConfigLengthScale each time it opens the dialog for the current image, while ImageLengthScaleDefiner keeps its own in a field. With instance fields, a unit confirmed through the first would never reach the second. Static state brings its own risk: if two editors run with different settings objects, a unit id from one could turn up in the other, where it may mean nothing. I therefore record which settings object the choice was made under and ignore the choice for any other. A WeakReference holds it, so the static field does not keep a closed editor's settings alive.

The default unit still needs to have a say. If the user confirms "um" and then changes the default from "mm" to "inch", they expect the next scale to open on "inch". For that reason the default in force at the time of the choice is stored next to the unit, and GetStartUnitId falls back to the current default when the two differ. One consequence is that setting the default back to "mm" without confirming anything in between brings "um" back. I accept that, because the situation is then the same as when "um" was chosen.

Only a confirmed choice should count, so RememberUnit is called inside the OK branches, after GetData has filled data. It skips data whose Enabled is false, because switching a scale off says nothing about the unit the user wants next, and it skips an empty UnitID so that a dialog without a selected unit cannot replace a good value. In ConfigForCurrentImage the only addition is that call. Its dialog still receives the caller's data through SetData, so an existing scale opens with its own unit.

A remembered unit might be deleted from the unit table while the default stays the same, and Config would then pass an id the table no longer has. ConfigForCurrentImage already passes whatever unit the image data holds, so the form probably has to cope with unknown ids anyway, but how FormSetLengthScale treats one still has to be checked. Callers should also know that when the user cancels Config, the data handed out now carries the starting unit, which may be the remembered one instead of the default. The method still returns false in that case, so this should not matter.

The dialogs are modal windows and run on the UI thread, so I see no need for a lock around the static fields. The class summary says that Config starts with the default length unit. That stops being true, so its wording has to change along with the behaviour.

Tests should pin down the choice rule: the default when nothing is confirmed, the confirmed unit afterwards, the new default once it changes, the default for a different settings object, and no effect from a disabled scale. A cancelled dialog should leave the memory alone as well. Since the rule sits in private methods behind a modal form, the first check will probably be by hand, drawing two scales in a row and then editing an image scale in between.

@@ -2,8 +2,10 @@
  * Opens the length-scale dialog, which pairs a pixel distance with a length unit, either for a
  * length-scale shape or for the current image. Each method returns true only when the user closes
  * the dialog with OK, and only then is the data read back from the form. Config measures the
- * shape's first two points, starts with the default length unit, and saves the user's
- * dimension-line choice into the shared editor settings.
+ * shape's first two points, starts with the length unit last confirmed in either dialog, and saves
+ * the user's dimension-line choice into the shared editor settings. The last unit is kept for the
+ * running session only; without one, or once the default length unit has changed, Config starts
+ * with the default length unit.
  */
 using System.Windows.Forms;
 using minoTec.Interface;
@@ -16,6 +18,14 @@
     {
         private EditorFacadeSettings _settings = null;
         private IPicDocument _picDoc = null;
+
+        // The unit last confirmed with OK. It is static because the callers create their own
+        // instances of this class. The settings object and the default unit at that time are kept
+        // along with it, to tell whether the choice still applies.
+        private static string _lastUnitId = null;
+        private static string _lastUnitDefaultId = null;
+        private static System.WeakReference _lastUnitSettings = null;
+
         public ConfigLengthScale(IPicDocument picDoc, EditorFacadeSettings settings)
         {
             _picDoc = picDoc;
@@ -41,8 +51,7 @@
             if ( data.DistanceInPixels < 1 )
                 return false;
 
-            string defaultUnitId = _settings.UnitSettings.LengthUnits.DefaultUnit;
-            data.UnitID = defaultUnitId;
+            data.UnitID = GetStartUnitId();
             using (FormSetLengthScale frm = new FormSetLengthScale(_settings.UnitSettings.LengthUnits, _settings.GeneralSettings, false, true, _settings.EditSettings.AutoCreateDimensionLine))
             {
                 frm.SetData(data);
@@ -53,11 +62,38 @@
                     // Saving the choice means the next call passes it to the dialog as the
                     // starting value.
                     _settings.EditSettings.AutoCreateDimensionLine = createLinearDimension;
+                    RememberUnit(data);
                     ret = true;
                 }
             }
 
             return ret;
+        }
+        // Returns the unit a newly drawn length scale starts with.
+        private string GetStartUnitId()
+        {
+            string defaultUnitId = _settings.UnitSettings.LengthUnits.DefaultUnit;
+            if (_lastUnitId == null)
+                return defaultUnitId;
+            // A unit chosen under other settings may not exist in these ones.
+            if (!object.ReferenceEquals(_lastUnitSettings.Target, _settings))
+                return defaultUnitId;
+            // The user has picked another default since then, and that is the newer decision.
+            if (_lastUnitDefaultId != defaultUnitId)
+                return defaultUnitId;
+
+            return _lastUnitId;
+        }
+        // Keeps the unit of a confirmed length scale for the next call of Config.
+        private void RememberUnit(ImageLengthScaleInfo data)
+        {
+            // A scale that is switched off says nothing about the unit wanted next.
+            if (!data.Enabled || string.IsNullOrEmpty(data.UnitID))
+                return;
+
+            _lastUnitId = data.UnitID;
+            _lastUnitDefaultId = _settings.UnitSettings.LengthUnits.DefaultUnit;
+            _lastUnitSettings = new System.WeakReference(_settings);
         }
         public bool ConfigForCurrentImage(ImageLengthScaleInfo data)
         {
@@ -71,6 +107,7 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     frm.GetData(data);
+                    RememberUnit(data);
                     ret = true;
                 }
             }
